When entries change while a player is scrolled partway down a wrap list, the rows on screen keep showing the old data. UpdateContent only adjusts the range for a longer list, and Repostion sends the scroll view back to its start. Please add a public RefreshContent that callers can use after any change to the list. It should show current data in the displayed rows and keep the scroll position whenever each row still has an entry. Otherwise it should lay the list out afresh, including hiding it when empty. UpdateContent and Repostion must keep working as they do.

The gap lies between the two existing entry points. For more than one entry, UpdateContent installs OnInitializeItemEvent and sets minIndex, and hands nothing to any row itself. Repostion does start the layout over, but it finishes with mScroll.ResetPosition, so the player loses their place. Neither covers the ordinary case of an entry changing, or more entries arriving, while the list is open and scrolled.

The cause is that a row receives its entry only through OnInitializeItemEvent, and that handler forgets what it did. It turns realIndex into a list position with Mathf.Abs, passes that entry on and keeps no record. Once a row is filled, nothing in the class knows which entry it shows, so there is no way to hand over the current one. That missing piece of state is what I need to add.

Take a list of 20 entries and eight rows that currently show entries 9 to 16, with entry 12 replaced by a new object. Today UpdateContent sets minIndex to -19, the value it already had, and the row for entry 12 still shows the old object. With RefreshContent, every row has a recorded position below 20, so minIndex is set to -19 again and each row is refilled from the current list. The row at 12 gets the new object, and this path never calls ResetPosition.

Growth follows the same route. If those 20 entries become 30, all eight recorded positions are still valid, minIndex becomes -29 and the rows stay where they are. The further entries should then come in through the normal wrapping as the player drags on. That suits OnDragToBottom, whose handler is a natural place to append data and call RefreshContent.

Shrinking needs more care. If the 20 entries drop to 15, the rows at 15 and 16 have nothing to show, and the scroll position points past the end of the list. I could clamp the position, but that needs row sizes and panel arithmetic that depend on how the scroll view is set up. Laying the list out again is simpler and always consistent. If the list drops to 18 instead, positions 9 to 16 all survive, so the rows are refilled in place with minIndex at -17.

So the rule is strict: the rows are kept only when the list has at least two entries and every child has a recorded position inside it. A list shorter than the number of rows leaves some children without a record and is laid out again, which costs little because such a list has little or nothing to scroll. I require two entries because UpdateContent already treats a single entry separately, filling the first child directly, and I don't want to set minIndex to 0 on a path that has never used that value.

The fallback is the sequence callers already use, UpdateContent followed by Repostion, so a refresh that cannot keep its place gives what a caller gets by hand today. An empty list reaches Repostion, which hides the object as the class comment says. UpdateContent reads datas.Count without a check, so for a null list I skip it and go straight to Repostion, which does test for null. With no DataGetterFunc set, RefreshContent returns quietly, as UpdateContent does.

The records must never outlive the layout they describe. Repostion therefore empties them before anything else. The single-entry branch of UpdateContent empties them too, because it puts entry 0 in the first child wherever that child happens to stand, and a later refresh must not take the neighbours' positions as trustworthy. When a row is initialized for a position beyond the end of the list, its record is dropped, since what it displays no longer corresponds to that position. In each case the worst outcome is a fresh layout, not a row filled with the wrong entry.

This leans on one thing that still has to be checked in the base class: that laying out again calls onInitializeItem for each row. It probably does, since callers run UpdateContent to install the handler before Repostion. If some rows were skipped, they would have no record and RefreshContent would fall back to a full layout, so the mistake would show as a lost scroll position and not as wrong data.

I considered making UpdateContent itself refill the rows, which would avoid a new public method. However, existing callers would then see additional UpdateItem calls, and row components may do visible work there. A separate method leaves that contract alone. I also considered deriving each row's position from its local coordinates, but that would repeat the wrapping arithmetic here and depend on the scroll direction, whereas the handler is given the answer already.

Two small extractions keep the paths from drifting apart. Installing the handler and computing minIndex move into InstallRange, used by both UpdateContent and RefreshContent. Filling moves into FillRow, which takes the list as an argument, so an in-place refresh reads DataGetterFunc once and gives every row an entry from the same list. I walk the children and not the dictionary, because FillRow writes to the dictionary and changing it during enumeration would throw. It also means a destroyed row left as a key does no harm.

A test should scroll so that the rows show later entries, replace one of them, call RefreshContent, and check that the matching row receives the new object while the scroll position holds. Growing the list should do the same and move minIndex. Cutting it below a displayed position should give the result of UpdateContent plus Repostion, and emptying it should hide the object, with a later refill bringing it back. It is also worth pinning that UpdateContent on several entries still makes no UpdateItem call of its own.

@@ -2,17 +2,24 @@
  * Fills NGUI's recycled wrap-content rows from the list that DataGetterFunc returns. Repostion
  * re-initializes the wrap for the list's count, or hides the object when the list is empty, and
  * then resets the scroll view. UpdateContent installs OnInitializeItemEvent, which gives each row
- * a WrapItemType component implementing IWrapUpdate and passes it its entry. Start hooks the
+ * a WrapItemType component implementing IWrapUpdate and passes it its entry. RefreshContent
+ * refills the rows where they stand after the list has changed, or lays the list out again when
+ * a row has no entry to show any more. Start hooks the
  * scroll view's drag-finished callback, which calls OnDragToBottom when the y constrain offset at
  * the content's lower bound is at most 1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlbenorUIWrapContent : UIWrapContent
 {
     public DragToBottomHandler OnDragToBottom = null;
+
+    // The list position of the entry each row was last filled with. It only describes the current
+    // layout, so it is emptied whenever the layout starts over.
+    private readonly Dictionary<GameObject, int> _RowEntries = new Dictionary<GameObject, int>();
 
     private Type _WrapItemType;
     public Type WrapItemType
@@ -51,10 +58,7 @@
         {
             if (datas.Count > 1)
             {
-                this.onInitializeItem = OnInitializeItemEvent;
-                // NGUI gives rows below the first negative real indices, so for 5 entries minIndex
-                // is -4, and real indices 0 to -4 map through Mathf.Abs to entries 0 to 4.
-                this.minIndex = (datas.Count - 1) * -1;
+                InstallRange(datas.Count);
             }
             else
             {
@@ -63,6 +67,9 @@
                 Transform child = this.transform.GetChild(0);
                 if (child != null)
                 {
+                    // The child gets entry 0 wherever it stands, so the other records no longer
+                    // describe a usable layout.
+                    _RowEntries.Clear();
                     OnInitializeItemEvent(child.gameObject, 0, 0);
                 }
             }
@@ -71,6 +78,7 @@
 
     public void Repostion()
     {
+        _RowEntries.Clear();
         IList datas = DataGetterFunc();
         if (datas != null && datas.Count > 0)
         {
@@ -91,13 +99,61 @@
         mScroll.ResetPosition();
     }
 
+    // Call after the list has changed. The scroll position is kept as long as every row still has
+    // an entry; otherwise the list is laid out again from the start.
+    public void RefreshContent()
+    {
+        if (DataGetterFunc == null) return;
+        IList datas = DataGetterFunc();
+        if (CanKeepRows(datas))
+        {
+            InstallRange(datas.Count);
+            for (int i = 0; i < this.transform.childCount; i++)
+            {
+                GameObject row = this.transform.GetChild(i).gameObject;
+                FillRow(row, datas, _RowEntries[row]);
+            }
+            return;
+        }
+
+        if (datas != null) UpdateContent();
+        Repostion();
+    }
+
+    bool CanKeepRows(IList datas)
+    {
+        if (datas == null || datas.Count < 2) return false;
+
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            int index;
+            GameObject row = this.transform.GetChild(i).gameObject;
+            if (!_RowEntries.TryGetValue(row, out index) || index >= datas.Count) return false;
+        }
+        return true;
+    }
+
+    void InstallRange(int count)
+    {
+        this.onInitializeItem = OnInitializeItemEvent;
+        // NGUI gives rows below the first negative real indices, so for 5 entries minIndex
+        // is -4, and real indices 0 to -4 map through Mathf.Abs to entries 0 to 4.
+        this.minIndex = (count - 1) * -1;
+    }
+
 
     void OnInitializeItemEvent(GameObject go, int wrapIndex, int realIndex)
     {
-        IList datas = DataGetterFunc();
-        int absIndex = Mathf.Abs(realIndex);
+        FillRow(go, DataGetterFunc(), Mathf.Abs(realIndex));
+    }
+
+    void FillRow(GameObject go, IList datas, int absIndex)
+    {
+        // A row without an entry must not keep the record of an earlier one.
+        _RowEntries.Remove(go);
         if (datas.Count > 0 && absIndex < datas.Count)
         {
+            _RowEntries[go] = absIndex;
             IWrapUpdate iw = go.GetComponent<IWrapUpdate>();
             if (iw == null && WrapItemType != null)
             {
